Every reading in the measurement records is text, and nothing gives a mode's main reading back as a number. Code that shows or compares readings has to know which field holds the main reading for each mode. It has to notice dash placeholders such as "---" itself, and parse the text itself, where the decimal point can be misread under some cultures. Each record should say which of its fields is the main reading and offer a culture-independent way to read it as a number. Blank or placeholder readings should be clearly reported as having no value.

The records are plain bags of public strings. The file's opening comment says numbers are held as text and that none of these classes parse or check them. SetHeader is the only behaviour, and BaseMeasData, the common root, knows nothing about readings. Each mode class starts with its own value and unit pair: m_fpHValue in pHMeasData, m_fmVValue in mVMeasData, m_fIonValue in IonMeasData, m_fConcentrationValue in DOMeasData, m_fConductivityValue in CondMeasData, and m_fResistivityValue, m_fTDSValue and m_fSalinityValue in the other three conductivity-family classes.

That leaves two gaps. First, nothing in the type says which field is the mode's main reading. A caller holding a BaseMeasData, or any record in general, cannot ask for "the reading" without switching on the concrete type. Second, turning the text into a number is left to every caller. The display code already checks m_fOffsetValue with StartsWith("---") before using it, which shows that meters send dash placeholders in place of a number. Any caller that wants a double has to repeat that check and then choose a culture for parsing.

The culture matters because the readings come from tokens split off the meter's response. Those tokens probably always use '.' as the decimal point. A plain double.Parse or double.TryParse uses the current culture, and under a culture where '.' groups thousands, "7.01" probably comes back as 701 rather than failing. Parsing with CultureInfo.InvariantCulture and NumberStyles.Float fixes the decimal point to '.', accepts a sign, an exponent and surrounding spaces, and rejects group separators. A misread value then shows up as a failed parse and not as a wrong number.

I am adding a virtual read-only property, PrimaryValueText, to BaseMeasData. It returns an empty string there, because a bare header has no reading. Each mode class overrides it to return its own main field. Next to it, TryGetPrimaryValue(out double) passes that text through a static TryParseValue(string, out double). The static helper is public because the same parsing rules apply to every other m_f field, such as temperature, offset and pressure. A caller can then write TryParseValue(rec.m_fTempValue, out t) and get the same handling of placeholders and culture.

I considered a type switch inside BaseMeasData that maps each concrete class to its field. It would keep everything in one place, but the root class would then depend on every subclass, and a new mode would silently fall through to "no value". A virtual property puts the choice next to the fields it names. It also means BODMeasData, OURMeasData and SOURMeasData need nothing of their own: they inherit the DOMeasData override and report the dissolved oxygen concentration, which is what they hold.

I also considered typed numeric fields alongside the strings. That would double the field count, it would need the response parsers to fill both, and the two could drift apart. That is the same kind of drift the pH class already warns about for m_strSlope and m_strSlopeValue. Reading the text on demand keeps the strings as the single source, so the fields and their defaults do not change at all. Every existing assignment such as m_IonMeasData.m_fIonValue = tokens[5].Trim() and every display concatenation keeps working exactly as today.

The choice of main field per mode follows the class layouts. pH records expose m_fpHValue, even though they also carry conductivity and DO fields, because the class is named for pH and that pair comes first. mV records expose m_fmVValue and ion records m_fIonValue. DO and its three subclasses expose m_fConcentrationValue. The conductivity family exposes conductivity, resistivity, TDS or salinity according to the class. Conductance, temperature and the other shared fields stay reachable through the static helper.

For edge cases, the fields are public and could be set to null, so TryParseValue treats null like empty and returns false rather than throwing. Text that is only spaces is trimmed to nothing and also returns false. Text whose trimmed form starts with "---" returns false explicitly. Invariant parsing would already reject a pure dash string, but the explicit check keeps placeholder handling visible and independent of parse rules. On every false result the out value is 0, so callers that ignore the return get a predictable value. Units are never part of these fields, so the helper does not need to strip a unit suffix. A value with an exponent, such as "1.2E-3", parses because NumberStyles.Float allows exponents.

Take a pH record whose m_fpHValue is "7.01". Today a caller gets only the string "7.01" and has to know which field to read. With the new lines, PrimaryValueText returns "7.01" and TryGetPrimaryValue gives true with 7.01, whatever the thread culture. Take a mV record whose m_fmVValue is "---.-". Today a naive double.Parse throws FormatException. With the new lines, TryGetPrimaryValue returns false and value 0. A fresh BaseMeasData, such as the measHeader a command builds before filling in a record, has PrimaryValueText "" and TryGetPrimaryValue returns false.

The opening comment of the file now says that nothing parses or checks the fields. That stops being true, so I rewrite the sentence to name the main-reading property and the parser, and to state that nothing else parses or checks the fields. Using CultureInfo and NumberStyles needs a using directive for System.Globalization. The file has none today, so the directive goes just above the namespace, after the comment block. The DO class comment says its subclasses inherit its fields unchanged, and that stays true. The BODMeasData comment says it adds no fields, which also stays true, since it adds no override either.

A test should pin down each override by setting the main field on a fresh record of every class, BOD, OUR and SOUR included, and checking that PrimaryValueText returns the same string. TryParseValue needs cases for "7.01" under a culture that uses ',' as the decimal separator, for " 12.5 " with spaces, for "---", "---.-", "", "   " and null, all of which must return false with 0, and for "1.2E-3". A last case should check that a BaseMeasData instance reports no value.

Nothing about SetHeader changes. It still copies the same seven strings and leaves sample id, channel and m_LastIndex alone. The main reading is never part of the header, so copying a header between records of different modes does not affect what either record reports as its main reading.

@@ -2,10 +2,13 @@
  * Plain data records for meter readings, one class per measurement mode, built on the header that
  * BaseMeasData holds: meter identity, operator, date, time, sample and channel. Every reading,
  * unit, standard number and mode is a public string that defaults to empty, so numbers are held as
- * text and none of these classes parse or check them. SetHeader is the only behaviour, and it
- * copies a header between records of any mode. BOD, OUR and SOUR records add nothing to
+ * text. Each record names its mode's main reading through PrimaryValueText, and
+ * TryGetPrimaryValue reads that text as a number; nothing else parses or checks the fields.
+ * SetHeader copies a header between records of any mode. BOD, OUR and SOUR records add nothing to
  * DOMeasData, while pHMeasData combines the field sets of several other modes.
  */
+using System.Globalization;
+
 namespace Library.Core
 {
     /// <summary>
@@ -46,6 +49,41 @@
             m_strDate = baseMeas.m_strDate;
             m_strTime = baseMeas.m_strTime;
         }
+
+        /// <summary>
+        /// Text of the main reading for this record's mode, such as the pH value of a pH record or
+        /// the conductivity of a conductivity record. A bare header has no reading, so this returns
+        /// an empty string here; each mode's record overrides it.
+        /// </summary>
+        public virtual string PrimaryValueText
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Reads PrimaryValueText as a number. Returns false when the text is empty, a dash
+        /// placeholder such as "---", or not a number.
+        /// </summary>
+        public bool TryGetPrimaryValue(out double value)
+        {
+            return TryParseValue(PrimaryValueText, out value);
+        }
+
+        /// <summary>
+        /// Parses a reading held as text. Surrounding spaces are ignored and the decimal point is
+        /// always '.', whatever the current culture. Null, empty text and text starting with
+        /// "---" give false and a value of 0.
+        /// </summary>
+        public static bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("---"))
+                return false;
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
     /// <summary>
     /// Widest record. Along with pH, mV, temperature and offset, it carries the conductivity fields
@@ -54,6 +92,11 @@
     /// </summary>
     public class pHMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fpHValue; }
+        }
+
         public string m_fpHValue = "";
         public string m_strpHUnit = "";
         public string m_fmVValue = "";
@@ -101,6 +144,11 @@
     /// </summary>
     public class mVMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fmVValue; }
+        }
+
         public string m_fmVValue = "";
         public string m_strmVUnit = "";
         public string m_fTempValue = "";
@@ -115,6 +163,11 @@
     /// </summary>
     public class IonMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fIonValue; }
+        }
+
         public string m_fIonValue = "";
         public string m_strIonUnit = "";
         public string m_fmVValue = "";
@@ -132,6 +185,11 @@
     /// </summary>
     public class DOMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fConcentrationValue; }
+        }
+
         public string m_fConcentrationValue = "";
         public string m_strConcentrationUnit = "";
         public string m_strSaturationValue = "";
@@ -174,6 +232,11 @@
     /// </summary>
     public class CondMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fConductivityValue; }
+        }
+
         public string m_fConductivityValue = "";
         public string m_strConductivityUnit = "";
         public string m_fConductanceValue = "";
@@ -196,6 +259,11 @@
     /// </summary>
     public class ResistMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fResistivityValue; }
+        }
+
         public string m_fResistivityValue = "";
         public string m_strResistivityUnit = "";
         public string m_fConductanceValue = "";
@@ -216,6 +284,11 @@
 
     public class TDSMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fTDSValue; }
+        }
+
         public string m_fTDSValue = "";
         public string m_strTDSUnit = "";
         public string m_fConductanceValue = "";
@@ -236,6 +309,11 @@
 
     public class SalinityMeasData : BaseMeasData
     {
+        public override string PrimaryValueText
+        {
+            get { return m_fSalinityValue; }
+        }
+
         public string m_fSalinityValue = "";
         public string m_strSalinityUnit = "";
         public string m_fConductanceValue = "";
